When the currency bar highlight is set to all three bars, interacting with any one of them ends the whole highlight. A tutorial step meant to introduce cash, liquor and hash coins can therefore finish after the player has touched only one. Please let a designer choose, per action, that every bar must be interacted with before the plot point moves on, in any order. A bar should stop glowing once it has been dealt with, while the others keep glowing. Actions already set up, and single-bar highlights, must behave exactly as they do today.

The limitation sits in how the All case is wired. One `StopGlow` delegate goes to the cash, liquor and hash coin bars alike, and the comment above the case says so outright: interacting with any one of them ends the highlight and resets all three animators. `StopGlow` has no notion of which bar called it, so it cannot do anything narrower than finishing everything.

Take `_currencyBar` set to All and a player who taps the cash bar first. Today `StopGlow` loops over the three prefab variables, sends "Normal" to every bar that has an Animator, sets `plotPoint.ignoreTaps` to false and sets `complete` to true. The polling loop then falls through on its next check. The liquor and hash coin bars have gone quiet without the player ever touching them. That suits a step that says "open any of these", but not one that walks the player through each currency.

The current behaviour is legitimate, so I want a choice and not a replacement. A serialized bool, `_requireEveryBar`, defaulting to false, fits beside `_currencyBar`. Action data saved before the field exists has no value for it and should come up as false, which is the present path. I prefer this to another value in `CurrencyBars`: that enum is declared elsewhere and is probably used by other code, and the set of bars is still all three. What differs is the condition for finishing, which is a separate question.

The core need is a callback that knows its own bar. `SetInteractionOverride` takes a parameterless `System.Action`, so the bar's identity has to come from a closure. I make a small factory, `StopGlowFor`, which takes a bar and returns an Action bound to it. Each call has its own `bar` and its own `interacted` flag, so the three callbacks do not share state except for the `barsLeft` counter, which is shared on purpose.

With the option on, the same example goes differently. Wiring the three bars brings `barsLeft` to 3. Tapping the cash bar sends "Normal" to the cash bar alone and brings the count to 2; `complete` stays false and `ignoreTaps` stays true. Tapping liquor brings it to 1, and tapping hash coins brings it to 0, at which point the highlight ends. Any other order gives the same result, because nothing depends on which bar reaches zero.

Repeated taps are the edge case that matters most. If the player taps the cash bar twice and then liquor, a bare counter would hit zero with hash coins untouched. The `interacted` flag closes that off: the second cash tap returns at once, the count stays at 2, and liquor takes it to 1. Without that check the option would only count interactions, which is not what it promises.

I considered clearing the override on each bar as soon as it is handled. I would rather not, because a bar without the override probably goes back to its ordinary behaviour, such as opening some other screen, while the plot point is still holding for the remaining bars. Keeping the callback in place until the wait ends means a second tap on a finished bar reaches a callback that does nothing. The cleanup after the wait is already meant to clear each override that was set, so it needs no new logic, only a comment explaining why handled bars still hold a callback at that point.

To avoid two copies of the animator lookup, I pull the existing body of `StopGlow` apart into two helpers. `ResetGlow` sends one bar to "Normal" and keeps both existing checks, for a null slot and for a missing Animator. `EndHighlight` gives taps back and sets `complete`. `StopGlow` then becomes the loop over the three variables followed by `EndHighlight`, which is the same sequence of effects in the same order as today. It still reads the three variables when it runs and not when it is created, which matters because it is declared while they are still null.

I could have the last per-bar callback simply call `StopGlow`, but that would send "Normal" a second time to bars already reset. An Animator trigger stays set until a transition consumes it, so a spare "Normal" on an idle bar might linger and cut short a later glow. Resetting only the bar that was tapped and then calling `EndHighlight` gives each bar exactly one "Normal" in this mode.

The timing of the counter is safe. All three calls to `StopGlowFor` happen in consecutive statements with no yield between them, so no player input should be handled while the count is only partly built up. The bar is passed as an argument after the lookup has assigned the variable, so the callback holds the real object.

The option has no meaning for a single bar, since one interaction already covers every highlighted bar. I therefore read it only in the All case and state that in the tooltip and the summary, so a designer who ticks it next to a single bar is not misled. `StopGlow` remains what those cases receive.

As for callers, the game's tests build this action by setting `_currencyBar` by name, with `CurrencyBars.LiquorBar` and `CurrencyBars.CashBar`. Neither the field's name nor its type changes, and the new field stays false there, so those screens take the same path and finish after one interaction as before.

Several comments would become untrue if I left them alone. The file header says the hold lasts until one bar is interacted with, the note on the shared Animator variable says `StopGlow` does the lookup, the All comment says one delegate always serves three bars, and the remarks on `ignoreTaps` and the polling loop name `StopGlow` as the only way out. I bring each in line with both modes. The wait still has no timeout, and with the option on it simply needs three interactions.

Tests should pin the new mode with All selected: after one bar's callback only that bar receives "Normal" and the action is still waiting with `ignoreTaps` true; a repeat on the same bar changes nothing; the third distinct bar completes it. A companion case with the option off should show that a single interaction still resets all three and completes. A run in a different order would also be cheap to add and would guard against anyone later tying completion to one particular bar.

@@ -1,7 +1,8 @@
 /*
  * Plot-point action that makes one currency bar, or all three, glow and holds the plot point until
- * one of them is interacted with. Instead of a Button listener it hands StopGlow to each bar's
- * SetInteractionOverride, and after the wait it passes null to the same bars to clear it. Bars
+ * one of them is interacted with, or until each of the three has been if _requireEveryBar is set.
+ * Instead of a Button listener it hands StopGlow, or a per-bar callback from StopGlowFor, to each
+ * bar's SetInteractionOverride, and after the wait it passes null to the same bars to clear it. Bars
  * come from HudManager, or from the DimScreen's GetOriginal…BarPrefab methods when a dim screen is
  * active. StopGlow is created before the bars are looked up but captures the three prefab
  * variables, so it sees the values the switch assigns.
@@ -22,6 +23,14 @@
         /// </summary>
         [SerializeField] CurrencyBars _currencyBar = default;
 
+        /// <summary>
+        /// Only read when _currencyBar is All. When off, an interaction with any one bar ends the
+        /// highlight. When on, each bar stops glowing on its own interaction, and the highlight
+        /// ends once all three have been interacted with, in any order.
+        /// </summary>
+        [Tooltip("Only used with All: wait until every bar has been interacted with, not just one.")]
+        [SerializeField] bool _requireEveryBar = false;
+
         public override IEnumerator Perform(IPlotPointDelegate plotPoint)
         {
             GameObject currencyBarPrefab = null;
@@ -29,22 +38,58 @@
             GameObject currencyBarPrefab3 = null;
 
             // One variable is shared by all bars. After the glow setup it holds the last Animator
-            // assigned, so StopGlow looks up each bar's Animator itself to send "Normal".
+            // assigned, so ResetGlow looks up each bar's Animator itself to send "Normal".
             Animator animator = null;
 
             bool complete = false;
+
+            // Sends one bar back to Normal. A null slot or a bar without an Animator is skipped.
+            System.Action<GameObject> ResetGlow = delegate (GameObject bar)
+            {
+                Animator barAnimator = bar != null ? bar.GetComponent<Animator>() : null;
+                if(null != barAnimator)
+                    barAnimator.SetTrigger("Normal");
+            };
+
+            // Gives taps back to the plot point and lets the wait below finish.
+            System.Action EndHighlight = delegate ()
+            {
+                plotPoint.ignoreTaps = false;
+                complete = true;
+            };
+
             // The delegate reads the three variables when it runs, not when it is created, and
-            // skips null slots, so in single-bar mode only one animator is sent Normal.
+            // ResetGlow skips null slots, so in single-bar mode only one animator is sent Normal.
             System.Action StopGlow = delegate ()
             {
                 foreach(GameObject bar in new[] { currencyBarPrefab, currencyBarPrefab2, currencyBarPrefab3 })
                 {
-                    Animator barAnimator = bar != null ? bar.GetComponent<Animator>() : null;
-                    if(null != barAnimator)
-                        barAnimator.SetTrigger("Normal");
+                    ResetGlow(bar);
                 }
-                plotPoint.ignoreTaps = false;
-                complete = true;
+                EndHighlight();
+            };
+
+            // Makes the callback for one bar when every bar is required. Each call counts its bar
+            // in barsLeft, and the returned callback takes it off again the first time it runs.
+            int barsLeft = 0;
+            System.Func<GameObject, System.Action> StopGlowFor = delegate (GameObject bar)
+            {
+                bool interacted = false;
+                barsLeft++;
+
+                return delegate ()
+                {
+                    // A repeated tap on the same bar must not count for one of the others.
+                    if(interacted)
+                        return;
+
+                    interacted = true;
+                    ResetGlow(bar);
+
+                    barsLeft--;
+                    if(barsLeft == 0)
+                        EndHighlight();
+                };
             };
 
             // With a dim screen, each case asks the DimScreen for the original bar, so the
@@ -89,8 +134,9 @@
 
                     currencyBarPrefab.GetComponent<HashCoinBar>().SetInteractionOverride(StopGlow);
                     break;
-                // The same StopGlow goes to all three bars here, so interacting with any one of
-                // them ends the highlight and resets all three animators.
+                // By default the same StopGlow goes to all three bars here, so interacting with
+                // any one of them ends the highlight and resets all three animators. With
+                // _requireEveryBar each bar gets its own callback and resets only itself.
                 case CurrencyBars.All:
                     if(PlotPointDialog.dimScreen == null)
                     {
@@ -107,9 +153,18 @@
                         currencyBarPrefab3 = dimScreen.GetOriginalHashCoinBarPrefab();
                     }
 
-                    currencyBarPrefab.GetComponent<CashBar>().SetInteractionOverride(StopGlow);
-                    currencyBarPrefab2.GetComponent<LiquorsBar>().SetInteractionOverride(StopGlow);
-                    currencyBarPrefab3.GetComponent<HashCoinBar>().SetInteractionOverride(StopGlow);
+                    if(_requireEveryBar)
+                    {
+                        currencyBarPrefab.GetComponent<CashBar>().SetInteractionOverride(StopGlowFor(currencyBarPrefab));
+                        currencyBarPrefab2.GetComponent<LiquorsBar>().SetInteractionOverride(StopGlowFor(currencyBarPrefab2));
+                        currencyBarPrefab3.GetComponent<HashCoinBar>().SetInteractionOverride(StopGlowFor(currencyBarPrefab3));
+                    }
+                    else
+                    {
+                        currencyBarPrefab.GetComponent<CashBar>().SetInteractionOverride(StopGlow);
+                        currencyBarPrefab2.GetComponent<LiquorsBar>().SetInteractionOverride(StopGlow);
+                        currencyBarPrefab3.GetComponent<HashCoinBar>().SetInteractionOverride(StopGlow);
+                    }
                     break;
             }
 
@@ -134,10 +189,11 @@
                     animator.SetTrigger("Glowing");
             }
 
-            // ignoreTaps is set only after every glow has started, and StopGlow clears it again.
+            // ignoreTaps is set only after every glow has started, and EndHighlight clears it again.
             plotPoint.ignoreTaps = true;
 
-            // Polls each frame with no timeout until a bar interaction runs StopGlow.
+            // Polls each frame with no timeout until EndHighlight runs: after the first bar
+            // interaction, or after the last outstanding bar when every bar is required.
             while(!complete)
             {
                 yield return null;
@@ -145,7 +201,8 @@
 
             // Mirrors the setup switch on the same _currencyBar value, so each override that was
             // set is cleared with null. The two switches must stay in step, or a bar keeps calling
-            // a finished StopGlow.
+            // a finished callback. When every bar is required, a bar already interacted with keeps
+            // its callback until here, so tapping it again during the wait has no effect.
             switch(_currencyBar)
             {
                 case CurrencyBars.CashBar:
